Calling DeleteAll on the exam record storage only removes files for LocalExamImage. For ExamData, ObGraphImage, WorkSheetImage and DownloadedExamDataInfo the call goes to the base class alone, so the files kept under every record folder stay on disk and GetMany can still return them. DeleteAll for each of these four types should also remove that type's files from all records, and no other type's, while the base class call still happens. Clearing LocalExamImage must keep clearing all three image kinds. Emptied folders stay in place. The disk layout and what GetMany returns must not change.

DeleteAll recognises one type today. When T is LocalExamImage it walks every record folder and clears ObGraph, WorkSheet and ScanImage; for anything else it calls base.DeleteAll and stops. Yet GetMany accepts five types as living in these folders: LocalExamImage, ObGraphImage, WorkSheetImage, ExamData and DownloadedExamDataInfo. Four of the five can be read from here but not cleared from here.

Take a record r1 that holds ExamDataInfoes/d1, ObGraph/g1, ScanImage/s1 and ExamDataFiles/d1/report.pdf. Under the present lines DeleteAll for ExamData never looks at r1, so the file d1 survives and a later read of r1 finds it again. DeleteAll for ObGraphImage leaves g1 the same way. The only way to get rid of g1 through this method is to ask for LocalExamImage, which also takes s1.

The underlying cause is that the link between a type and its subfolder is written out several times. GetMany has a list of types in its condition and then a chain of comparisons that appends the folder name. Store spells "ExamDataInfoes" as a literal, and GetMany spells it again. The delete code has its own three folder names. Nothing obliges these to agree, and the delete side simply covers fewer types than the read side.

I could add four more branches to DeleteAll, each passing a folder name to DeleteFolder. That is shorter, but it creates one more copy of the same knowledge, and the next type would be just as easy to forget. I prefer a single table, SubFolders, from type to subfolder name. GetMany asks it whether a type is kept here and where, and DeleteAll asks the same question, so a type that can be read can also be cleared.

The names in the table have to be exactly the ones on disk, because existing files must still be found. ExamData maps to ExamDataInfoes, the three image types to ObGraph, WorkSheet and ScanImage, and DownloadedExamDataInfo to ExamDataFiles. I turn DownloadExamDataFilesFolder into a constant as well. It is private and holds a fixed string, and as a constant it cannot be affected by the order in which static fields are initialised now that another static field reads it.

Downloads are the awkward case. The other types keep their files directly in their subfolder, but downloads sit one level deeper, in a folder named after the exam data id. DeleteFolder only lists the files directly inside the path it builds, so handing it ExamDataFiles would find the folder d1, no files, and delete nothing. Simply widening the type check would therefore look right for downloads and do no work.

GetMany already knows about that extra level, in a separate block that loops over folders and then files. I move the question of which files belong to a type into GetStoredFiles and use it for both reading and deleting. For DownloadedExamDataInfo it gathers the files of each exam data folder; for the rest it returns the files directly in the subfolder. Reading and clearing then cannot drift apart on what counts as a stored file.

With that in place the download block in GetMany becomes one more branch beside ExamData and the images. The exam data id now comes from the name of the file's parent folder. For r1/ExamDataFiles/d1/report.pdf the present code gives Id "report", ExamDataId "d1", and FilePath set to the full path; the new branch gives the same values. The order also holds, since the folders are walked in the order Directory.GetDirectories gives them and the files inside each in the order Directory.GetFiles gives them.

LocalExamImage keeps its special meaning. Callers who ask for it today get all three image kinds cleared and no call to the base class, and both stay so. In the new lines DeleteAll passes the three image types explicitly to DeleteStoredFiles and returns. Narrowing it to ScanImage would be tidier next to the new single-type deletes, but it would leave behind images that such a caller expects to be gone.

For every other type the base call stays and runs first. What the base class does for these types still has to be checked; it may hold something of its own, so replacing the call would risk losing an effect that somebody relies on. If it throws, the exception reaches the caller as it does now and the files are left alone. A type that is missing from the table gets the base call and nothing more, exactly as at present.

I keep the rule that only files are deleted. This matters most for downloads, because GetDownloadExamDataFilesStorgeFolder creates a folder and returns its path, and the carotid manager and the exam data manager both call it. They probably write a downloaded file into that path some time afterwards. If DeleteAll removed the folder in between, that write could fail, so leaving an empty d1 behind is the better trade. Reading an empty d1 folder just adds nothing to the result.

The walk over records tolerates what the present one does. If the storage folder does not exist, nothing happens. If a record has no subfolder for the type, that type is skipped for that record. GetStoredFiles collects the paths into a list before any deletion starts, so files are not removed from under a running enumeration. FileHelper.DeleteFile remains the call that removes each file, so a failure on a single file behaves as it does now.

With the same r1 under the new lines, DeleteAll for ExamData calls the base class and then removes ExamDataInfoes/d1, leaving g1, s1 and report.pdf. DeleteAll for ObGraphImage removes g1 only. DeleteAll for DownloadedExamDataInfo removes report.pdf and keeps the folder ExamDataFiles/d1. DeleteAll for LocalExamImage removes g1 and s1 and touches neither the exam data nor the download.

A test should set up two records with one file of each kind, clear each type in turn, and check both what is gone and what remains, so that over-deletion is caught as well as under-deletion. It should pin that the download folder still exists after clearing and that LocalExamImage still takes all three image kinds. A read of DownloadedExamDataInfo with two exam data folders in one record should confirm that each file still reports the id of its own folder.

@@ -4,9 +4,9 @@
  * subfolder, and the three image kinds as raw bytes in ObGraph, WorkSheet and ScanImage
  * subfolders. Downloaded exam data files go under ExamDataFiles, grouped by exam data id. GetMany
  * reads these types back by pulling the exam record id out of the query expression; it hands other
- * types, and expressions it cannot read, to the base class, and DeleteAll does the same for
- * images. The root folder is static and set in OnInitialize, so the static path helper depends on
- * an instance having been initialized.
+ * types, and expressions it cannot read, to the base class. DeleteAll removes the files of any of
+ * these types from every record folder. The root folder is static and set in OnInitialize, so the
+ * static path helper depends on an instance having been initialized.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,11 +29,28 @@
         const string ObGraph = "ObGraph";
         const string WorkSheet = "WorkSheet";
         const string ScanImage = "ScanImage";
-        private static string DownloadExamDataFilesFolder = "ExamDataFiles";
+        const string ExamDataInfoes = "ExamDataInfoes";
+        const string DownloadExamDataFilesFolder = "ExamDataFiles";
+
+        /// <summary>
+        /// The subfolder of a record folder that holds the files of each type kept here. GetMany
+        /// and DeleteAll both look types up in it, so a type that can be read can also be cleared.
+        /// The names are the ones already on disk and must not change.
+        /// </summary>
+        private static readonly Dictionary<System.Type, string> SubFolders =
+            new Dictionary<System.Type, string>
+            {
+                {typeof(ExamData), ExamDataInfoes},
+                {typeof(ObGraphImage), ObGraph},
+                {typeof(WorkSheetImage), WorkSheet},
+                {typeof(LocalExamImage), ScanImage},
+                {typeof(DownloadedExamDataInfo), DownloadExamDataFilesFolder}
+            };
 
         /// <summary>
         /// Builds ExamRecords/{examRecordId}/ExamDataFiles/{examDataId} and creates it if missing;
-        /// GetMany reads DownloadedExamDataInfo back from this same layout.
+        /// GetMany reads DownloadedExamDataInfo back from this same layout. DeleteAll removes the
+        /// files but not the folder, so a path returned from here stays usable.
         /// </summary>
         public static string GetDownloadExamDataFilesStorgeFolder(string examRecordId, string examDataId)
         {
@@ -81,7 +98,7 @@
             // ExamRecords/r1/ExamDataInfoes/d1.
             if (model is ExamData examData)
             {
-                var folder = Path.Combine(_storageFolder, examData.ExamRecordId, "ExamDataInfoes");
+                var folder = Path.Combine(_storageFolder, examData.ExamRecordId, ExamDataInfoes);
                 CreateFolderIfNotExist(folder);
                 var json = JsonHelper.SerializerToJsonString(model, false);
                 UTF8Encoding encodedJsonString = new UTF8Encoding();
@@ -127,11 +144,7 @@
         {
             var type = typeof(T);
 
-            if (type == typeof(LocalExamImage)
-                || type == typeof(ObGraphImage)
-                || type == typeof(WorkSheetImage)
-                || type == typeof(ExamData)
-                || type == typeof(DownloadedExamDataInfo))
+            if (SubFolders.TryGetValue(type, out var subFolder))
             {
                 // Only a predicate such as x => x.ExamRecordId == recordId is understood: the
                 // right operand must be a captured variable, and its closure field is read to get
@@ -154,57 +167,13 @@
                             // rather than a call to the base class.
                             if (Directory.Exists(path))
                             {
-                                if (type == typeof(ExamData))
-                                {
-                                    path = Path.Combine(path, "ExamDataInfoes");
-                                }
-
-                                if (type == typeof(ObGraphImage))
-                                {
-                                    path = Path.Combine(path, ObGraph);
-                                }
-                                else if (type == typeof(WorkSheetImage))
-                                {
-                                    path = Path.Combine(path, WorkSheet);
-                                }
-                                else if (type == typeof(LocalExamImage))
-                                {
-                                    path = Path.Combine(path, ScanImage);
-                                }
-                                else if (type==typeof(DownloadedExamDataInfo))
-                                {
-                                    path = Path.Combine(path, DownloadExamDataFilesFolder);
-                                }
+                                path = Path.Combine(path, subFolder);
 
                                 if (Directory.Exists(path))
                                 {
-                                    if (type == typeof(DownloadedExamDataInfo))
-                                    {
-                                        // Each subfolder name is an exam data id, and each file
-                                        // inside it is one download. For example,
-                                        // r1/ExamDataFiles/d1/report.pdf gives Id "report" and
-                                        // ExamDataId "d1".
-                                        foreach (var folder in Directory.GetDirectories(path))
-                                        {
-                                            var examDataId = Path.GetFileName(folder);
-                                            foreach (var file in Directory.GetFiles(folder))
-                                            {
-                                                ts.Add(new DownloadedExamDataInfo
-                                                {
-                                                    Id = Path.GetFileNameWithoutExtension(file),
-                                                    ExamDataId = examDataId,
-                                                    ExamRecordId = examRecordId,
-                                                    FilePath = file
-                                                } as T);
-                                            }
-                                        }
-
-                                        return ts;
-                                    }
-
                                     // Files come in the order Directory.GetFiles returns them,
                                     // which is not guaranteed to be sorted.
-                                    foreach (var filePath in Directory.GetFiles(path))
+                                    foreach (var filePath in GetStoredFiles(type, path))
                                     {
                                         T t = null;
 
@@ -215,6 +184,20 @@
                                                 t = JsonHelper.DeserializerJsonResult<ExamData>(reader.ReadToEnd()) as
                                                     T;
                                             }
+                                        }
+                                        else if (type == typeof(DownloadedExamDataInfo))
+                                        {
+                                            // The parent folder name is the exam data id, and
+                                            // each file is one download. For example,
+                                            // r1/ExamDataFiles/d1/report.pdf gives Id "report"
+                                            // and ExamDataId "d1".
+                                            t = new DownloadedExamDataInfo
+                                            {
+                                                Id = Path.GetFileNameWithoutExtension(filePath),
+                                                ExamDataId = Path.GetFileName(Path.GetDirectoryName(filePath)),
+                                                ExamRecordId = examRecordId,
+                                                FilePath = filePath
+                                            } as T;
                                         }
                                         else
                                         {
@@ -257,43 +240,76 @@
         internal override void DeleteAll<T>()
         {
             // For LocalExamImage, this clears the files in all three image subfolders of every
-            // record, so ObGraph and WorkSheet images are removed as well. Other types go to the
-            // base class.
+            // record, so ObGraph and WorkSheet images are removed as well. The base class is not
+            // called for it.
             if (typeof(T) == typeof(LocalExamImage))
             {
-                DeleteAllLocalExamImage();
+                DeleteStoredFiles(typeof(ObGraphImage), typeof(WorkSheetImage),
+                    typeof(LocalExamImage));
                 return;
             }
 
             base.DeleteAll<T>();
-        }
-
-        private void DeleteAllLocalExamImage()
-        {
-            if (Directory.Exists(_storageFolder))
-            {
-                foreach (var folder in Directory.GetDirectories(_storageFolder))
+
+            // Any other type with a subfolder here loses its own files as well, and only those.
+            // The remaining types are left to the base class alone.
+            if (SubFolders.ContainsKey(typeof(T)))
+            {
+                DeleteStoredFiles(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of the given types in every record. Each type must be in SubFolders.
+        /// Only the files go; the subfolders and the record folders themselves stay.
+        /// </summary>
+        private void DeleteStoredFiles(params System.Type[] types)
+        {
+            if (!Directory.Exists(_storageFolder))
+            {
+                return;
+            }
+
+            foreach (var recordFolder in Directory.GetDirectories(_storageFolder))
+            {
+                foreach (var type in types)
                 {
-                    DeleteFolder(folder, ObGraph);
-                    DeleteFolder(folder, WorkSheet);
-                    DeleteFolder(folder, ScanImage);
+                    var path = Path.Combine(recordFolder, SubFolders[type]);
+                    if (!Directory.Exists(path))
+                    {
+                        continue;
+                    }
+
+                    foreach (var file in GetStoredFiles(type, path))
+                    {
+                        FileHelper.DeleteFile(file);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Deletes only the files; the subfolders and the record folders themselves stay.
-        /// </summary>
-        private void DeleteFolder(string folder, string subFolder)
-        {
-            var path = Path.Combine(folder, subFolder);
-            if (Directory.Exists(path))
-            {
-                foreach (var file in Directory.GetFiles(path))
+        /// Lists the files of one type in its existing subfolder of one record. Downloads lie one
+        /// level deeper than the other types, in a folder per exam data id. The list is complete
+        /// before it is returned, so the caller may delete the files while going through it.
+        /// </summary>
+        private static IList<string> GetStoredFiles(System.Type type, string path)
+        {
+            var files = new List<string>();
+
+            if (type == typeof(DownloadedExamDataInfo))
+            {
+                foreach (var examDataFolder in Directory.GetDirectories(path))
                 {
-                    FileHelper.DeleteFile(file);
+                    files.AddRange(Directory.GetFiles(examDataFolder));
                 }
             }
+            else
+            {
+                files.AddRange(Directory.GetFiles(path));
+            }
+
+            return files;
         }
     }
 }
